Clicking or submitting a locked end biome card on the inn's biome choice screen does nothing at all. The input is dropped without a trace, so the player cannot tell a locked biome from a missed click. Give the refused card a short visible reaction that plays once per attempt and then settles back to its previous look. Designers should be able to tune its colour, strength and length in the inspector. The biome must stay locked, the refusal must not count as a selection, and cards that can be chosen should behave as they do now.

The gap sits in `ClickAttempt`. When `m_mountainObject` is active and `m_isTrophyEquipped` is false, the method simply returns. That refusal is correct, but nothing on the card records that it happened. From the player's side, a refused click looks the same as a click that never reached the card, or one that arrived after a biome was already chosen.

I want the refusal itself to stay exactly where it is and only gain a visible side effect. The locked branch is the right trigger because it is the one spot where the card knows the attempt was valid input on a biome that is not open. The earlier `m_biomeSelected` check still returns silently. At that point the choice has been made, and a reaction about a locked card would only distract.

For the reaction I pick two things the card already controls: the colour of `m_choiceNameLabel` and the scale of `m_imageTransform`. The obvious other candidate is the `mutator_overlay_colour` value that is fed from `m_goalOverlay`. By its name that overlay belongs to the mutator display, which an end biome card probably does not always show, so a flash there could be invisible on the very cards that need it. The name label is a safer carrier, and the dip in image scale supports it for players who do not read the colour change well.

Opening the trophy hint from code is also tempting, since `m_equipTrophyTooltip` exists for this case. I would have to rely on how that tooltip type opens and closes itself, which needs checking first, and it could compete with its own hover handling. A self-contained flash avoids that and leaves the hint to do its own job.

The timing fits `LerpedValue<float>`, the same helper that drives the other scale values. I use it as a strength that starts at 1 and runs to 0, so the card reacts at full force and then relaxes. One strength feeds both the colour and the scale, which keeps them in step and means a designer has a single duration to tune. The three settings are serialized with initializers, so existing prefabs should pick up sensible values without being touched.

The label colour needs care, because this class is not the only one deciding when it changes. `SetChoiceNameSelected` and `SetChoiceNameDeselected` are public and currently write straight to the label. If one of them ran in the middle of a flash, the next frame would overwrite it, and the end of the flash would bring back an outdated colour. So both go through a small helper that always records the resting colour and writes it to the label only when no flash is running. The flash then returns to whichever colour was asked for last.

The resting colour also has to be right on a card whose name has never been set through those methods, where the label still has its authored colour. I therefore read it from the label when a flash begins. That read must not happen when a second click arrives during a flash, because the label is then partly red and that blend would become permanent. The `m_lockedFeedbackActive` flag guards this: a repeated attempt restarts the strength at 1 but keeps the colour captured the first time.

Take a locked card with a grey name, about (0.5, 0.5, 0.5), and an image at scale 1. Today a click returns from `ClickAttempt`, and the name stays (0.5, 0.5, 0.5) and the image stays at 1. With the new behaviour and the default red and 0.92, a strength of one half gives a name colour of about (0.75, 0.25, 0.25) and an image scale of 0.96. Once the strength reaches 0, the name is grey again and the image is back at 1.

The scale is a multiplier on `m_scaleRatio.GetValue()` rather than a new target for that lerp. Resetting the hover lerp would lose the hovered size, and the card would have to work out what to return to. Multiplying lets hover changes carry on underneath: an image at 1.1 dips toward 1.012 and comes back to 1.1, or to whatever the hover value has become by then. With no flash running the strength is 0 and the factor is exactly 1, so open cards keep the scale they get today. The mutator and goal names keep their own scale and are not part of the dip.

The flash advances in the `!m_clicked` block of `Update`, next to the other lerps and before `UpdateScale`, so colour and scale use the same strength in a frame. The refusal returns before the card can be treated as chosen, so the block keeps running for a locked card. `Reset` also has to end a running flash, otherwise a recycled card could start its next use with a tinted name. Ending it restores the resting colour, and it does nothing when no flash is active, so a card that never refused a click is not written to.

Nothing changes for callers. The owning screen gathers these cards through `GetComponentsInChildren`, and another place creates one with `AddComponent`; both only need the type, and no public member changes its signature. The one difference a caller could observe is that a name colour requested during a flash appears on the label when the flash ends instead of at once.

A test should click a locked card and check that the selection callback is not invoked, that the name colour moves toward the locked colour, and that both colour and scale return to their resting values. It should also click twice within one flash and confirm the original colour comes back, call `SetChoiceNameDeselected` mid-flash and expect that colour at the end, and call `Reset` mid-flash and expect the resting colour immediately. An open card and a card where a biome is already chosen should show no flash at all.

@@ -77,6 +77,16 @@
         [SerializeField] private float m_nameScaleVal = 1.1f;
         [SerializeField] private float m_nameScaleTime = 0.25f;
 
+        /// <summary>
+        /// Colour the choice name flashes in when a locked end biome refuses a click.
+        /// </summary>
+        [SerializeField] private Color m_lockedNameColour = Color.red;
+        /// <summary>
+        /// Factor applied to the image scale at the start of the locked flash; 1 disables the dip.
+        /// </summary>
+        [SerializeField] private float m_lockedImageScale = 0.92f;
+        [SerializeField] private float m_lockedFeedbackTime = 0.35f;
+
         //Nonserialised
 
         private LerpedValue<float> m_windowAlpha = new LerpedValue<float>(1, 1, 0.25f);
@@ -115,6 +125,16 @@
         private LerpedValue<float> m_scaleRatio = new LerpedValue<float>(1, 1, 0.5f);
         private LerpedValue<float> m_nameScaleRatio = new LerpedValue<float>(1, 1, 0.25f);
         private LerpedValue<Color> m_goalOverlay = new LerpedValue<Color>(Color.grey, Color.grey, 0.3f);
+
+        /// <summary>
+        /// Strength of the locked flash: 1 right after a refused click, 0 when none is running.
+        /// </summary>
+        private LerpedValue<float> m_lockedFeedback = new LerpedValue<float>(0, 0, 0.35f);
+        private bool m_lockedFeedbackActive = false;
+        /// <summary>
+        /// Colour the choice name returns to when the locked flash ends.
+        /// </summary>
+        private Color m_choiceNameRestColour;
 
         [SerializeField] private GameObject m_frameObject;
         [SerializeField] private GameObject m_mountainObject;
@@ -150,6 +170,7 @@
             m_clicked = false;
             m_selected = false;
             m_biomeSelected = false;
+            StopLockedFeedback();
             m_index = -1;
             m_onSelected = null;
             m_onClose = null;
@@ -429,8 +450,8 @@
         private void ClickAttempt()
         {
             // The checks run in order. Once a biome is chosen, clicks are ignored. A locked end
-            // biome also ignores them. A card already displayed as selected closes the screen at
-            // once instead of replaying the click timeline.
+            // biome refuses them with a short flash. A card already displayed as selected closes
+            // the screen at once instead of replaying the click timeline.
             if(m_biomeSelected)
             {
                 return;
@@ -438,6 +459,7 @@
 
             if(m_mountainObject.activeSelf && !m_isTrophyEquipped)
             {
+                StartLockedFeedback();
                 return;
             }
 
@@ -461,12 +483,23 @@
 
         public void SetChoiceNameSelected()
         {
-            m_choiceNameLabel.color = m_choiceNameSelectedColour;
+            SetChoiceNameColour(m_choiceNameSelectedColour);
         }
 
         public void SetChoiceNameDeselected()
         {
-            m_choiceNameLabel.color = m_choiceNameDeselectedColour;
+            SetChoiceNameColour(m_choiceNameDeselectedColour);
+        }
+
+        private void SetChoiceNameColour(Color colour)
+        {
+            // While the locked flash runs it owns the label; the new colour then shows when the
+            // flash ends.
+            m_choiceNameRestColour = colour;
+            if(!m_lockedFeedbackActive)
+            {
+                m_choiceNameLabel.color = colour;
+            }
         }
 
         public void OnSelectTimelinePlay(PlayableDirector director)
@@ -626,6 +659,7 @@
                 m_scaleRatio.Update(Time.deltaTime);
                 m_nameScaleRatio.Update(Time.deltaTime);
                 m_goalOverlay.Update(Time.deltaTime);
+                UpdateLockedFeedback();
                 UpdateContentColor();
                 UpdateScale();
             }
@@ -647,9 +681,52 @@
             m_DataContextBhv.SetColorValue("mutator_overlay_colour", m_goalOverlay.GetValue());
         }
 
+        private void StartLockedFeedback()
+        {
+            // A repeated click restarts the flash but keeps the resting colour captured first,
+            // because the label is already tinted by then.
+            if(!m_lockedFeedbackActive)
+            {
+                m_choiceNameRestColour = m_choiceNameLabel.color;
+                m_lockedFeedbackActive = true;
+            }
+            m_lockedFeedback.Reset(1, 0, m_lockedFeedbackTime);
+        }
+
+        private void StopLockedFeedback()
+        {
+            if(!m_lockedFeedbackActive)
+            {
+                return;
+            }
+
+            m_lockedFeedbackActive = false;
+            m_lockedFeedback.Reset(0, 0, m_lockedFeedbackTime);
+            m_choiceNameLabel.color = m_choiceNameRestColour;
+        }
+
+        private void UpdateLockedFeedback()
+        {
+            if(!m_lockedFeedbackActive)
+            {
+                return;
+            }
+
+            m_lockedFeedback.Update(Time.deltaTime);
+            float strength = m_lockedFeedback.GetValue();
+            if(strength <= 0)
+            {
+                StopLockedFeedback();
+                return;
+            }
+            m_choiceNameLabel.color = Color.Lerp(m_choiceNameRestColour, m_lockedNameColour, strength);
+        }
+
         private void UpdateScale()
         {
-            m_imageTransform.localScale = Vector3.one * m_scaleRatio.GetValue();
+            // The locked dip multiplies the hover scale, so hovering carries on underneath it.
+            float lockedScale = Mathf.Lerp(1, m_lockedImageScale, m_lockedFeedback.GetValue());
+            m_imageTransform.localScale = Vector3.one * (m_scaleRatio.GetValue() * lockedScale);
             // The mutator and goal names share one scale value.
             m_mutatorName.localScale = Vector3.one * m_nameScaleRatio.GetValue();
             m_biomeGoalName.localScale = Vector3.one * m_nameScaleRatio.GetValue();
